For equipment 114, the particle adjustment for the main weapon effects is written out twice, once for the fore effect and once for the back effect, with the same angle and offset in each. Anyone tuning the placement has to change both copies or the two layers drift apart. Have the adjustment stated once, with both effects looking exactly as they do today.

When the equipment id is 114, the present code collects the particle systems under the fore effect object and, for each, reads its local z, sets the local rotation to 180 degrees about z and writes a local position of (6.5, 6.5, z). It then reuses the same array variable for the back effect object and runs a second loop whose body differs only in its variable names, particleSystem2 and z2. The values 180 and 6.5 therefore each live in two places, although they describe one correction. Nothing is wrong on screen now. The weakness is that a later adjustment made in only one loop would pull the front and back layers of the same weapon apart.

I move the loop body into a private method that takes the effect object, and call it for the fore effect and then for the back effect. The other obvious route is an outer loop over an array holding the two objects. That also removes the copy, but it adds a nesting level and a throwaway array inside a block that is already indented deeply. I also leave the angle and offset out of the parameter list: both loops use the same numbers, so parameters would only put the repetition back at the two call sites. The id check stays where it is, because choosing which gear needs the correction is a separate matter from applying it.

Take a particle system under the fore effect at local position (2, 3, -0.5) with no rotation. Today it ends at (6.5, 6.5, -0.5), turned 180 degrees about z. With the shared method the same z is read before the position is written, so the result is again (6.5, 6.5, -0.5) at 180 degrees. One under the back effect with a z of 0.25 ends at (6.5, 6.5, 0.25) either way. Keeping each system's own z matters, since it probably decides how the particles layer against each other and the weapon.

Some details have to survive the move. The lookup stays the plain GetComponentsInChildren call without arguments, so it still covers a particle system on the effect object itself and still skips inactive children. The rotation is assigned, not added, so applying the correction again to the same object gives the same pose. If an effect object were null, the lookup would throw today and will throw in the same way afterwards. I add no guard, because hiding a missing effect would be a change of behaviour and not a tidy-up. The fore effect is still handled before the back one, ahead of the SetWeaponEffect step.

BattleUnit calls SetunitEquip with the current equipment, and nothing it passes or receives has to change, as the new method is private. A useful test would build a fore and a back object with several particle children at different z values, equip id 114, and check that every child has x and y of 6.5, a z rotation of 180 and its starting z. A second case with another id should find the children left where they were.

@@ -515,28 +515,27 @@
             // about z and moved to (6.5, 6.5) while keeping its own z.
             if (equipData.id == 114U)
             {
-                var componentsInChildren =
-                    _weaponForeEffect01Object.GetComponentsInChildren<ParticleSystem>();
-                foreach (var particleSystem in componentsInChildren)
-                {
-                    var z = particleSystem.transform.localPosition.z;
-                    particleSystem.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-                    particleSystem.transform.localPosition = new Vector3(6.5f, 6.5f, z);
-                }
-
-                componentsInChildren =
-                    _weaponBackEffect01Object.GetComponentsInChildren<ParticleSystem>();
-                foreach (var particleSystem2 in componentsInChildren)
-                {
-                    var z2 = particleSystem2.transform.localPosition.z;
-                    particleSystem2.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-                    particleSystem2.transform.localPosition = new Vector3(6.5f, 6.5f, z2);
-                }
+                FlipEffectParticles(_weaponForeEffect01Object);
+                FlipEffectParticles(_weaponBackEffect01Object);
             }
 
             // This runs after haveViceEquip and _changeSlotName are set, because the bone lookup
             // reads both.
             SetWeaponEffect();
+        }
+    }
+
+    /// <summary>
+    /// Sets each active particle system on or under effectObject to a local rotation of 180
+    /// degrees about z and a local position of (6.5, 6.5), keeping its own z.
+    /// </summary>
+    private void FlipEffectParticles(GameObject effectObject)
+    {
+        foreach (var particleSystem in effectObject.GetComponentsInChildren<ParticleSystem>())
+        {
+            var z = particleSystem.transform.localPosition.z;
+            particleSystem.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
+            particleSystem.transform.localPosition = new Vector3(6.5f, 6.5f, z);
         }
     }
 
